When a claim or siege response reports a map entity that was in Occupy and is still in Occupy under the same team, the server treats it as a handover: the team loses its occupation reward and is granted it afresh. An uninterrupted occupation should carry on untouched, reward and income included. Real handovers between teams, and entering or leaving Occupy, must behave as they do today.

HandleResponseExecuted looks at the previous and new claim state separately. If the previous state is Occupy it takes the removal path, and if the new state is Occupy it takes the addition path, removal first. That order is right when an occupied entity passes from one team to another, which is the case the comment in the claim branch describes. Nothing asks whether the two teams are the same, so a team that simply keeps its occupation is stripped and rewarded again.

Take a claim response with PreviousState Occupy, NewState Occupy, PreviousOwnerTeamId 2 and NewTeamId 2. Today team 2 goes through removal and then addition for the same entity. That is at best churn, and if the reward has a limited duration, granting it again probably restarts the clock. The removal path probably also drops the income registered for the entity, which would be worse, because the addition path has no evident reason to restore it. With the new check the branch breaks out before either path, and team 2 keeps what it has. With NewTeamId 3 instead, the comparison fails and the flow is as before: team 2 loses its reward, then team 3 gains one.

The siege branch has the same gap with one twist: the team to strip comes from the facade's current owner, while the team to reward comes from OwningTeamId on the response. I compare exactly those two values, so the check agrees with the teams the branch would otherwise act on. I test the states first, so the owner lookup in the check only happens when both states are Occupy. A siege response that goes from Occupy to any other state fails the state test and still reaches removal.

I considered putting the check inside the addition and removal methods, but each of them receives a single team id and an entity id, so neither can tell a handover from a continuation. Looking for an existing reward before adding one would not help either, since removal has already run by then. The decision belongs where both states and both teams are known. The state test is shared by both branches, so it goes into a small static helper, while the team comparison stays in each branch because the ids come from different sources.

One consequence is deliberate: a repeated claim no longer renews a timed reward, even one that has already run out. It still has to be checked that nothing registers income anew on such a claim in a way that relied on the old entry being dropped first. Tests should pin down that a same-team Occupy to Occupy response sends no requests in either branch, that a claim from team 2 to team 3 still sends removal before addition, and that entering or leaving Occupy under a single team still adds or removes.

@@ -48,6 +48,14 @@
             switch (response)
             {
                 case Common.Entities.Adventure.ClaimMapEntityCommand.Response claimResponse:
+                    // A team that claims an entity it already occupies keeps its running reward and
+                    // income; stripping and granting them again would restart the occupation.
+                    if (StaysOccupied(claimResponse.PreviousState, claimResponse.NewState)
+                        && claimResponse.PreviousOwnerTeamId == claimResponse.NewTeamId)
+                    {
+                        break;
+                    }
+
                     // Removal runs before addition, so when an occupied entity passes from one
                     // occupying team to another, the old team loses its bacteria before the new
                     // team gains one.
@@ -62,6 +70,14 @@
                     }                    
                     break;
                 case Common.Entities.Adventure.ChangeMapEntitySiegeCommand.Response changeSiegeStatusResponse:
+                    // The same holds here. The teams compared are the ones that would be stripped
+                    // and rewarded below, and the owner is only looked up when both states are Occupy.
+                    if (StaysOccupied(changeSiegeStatusResponse.PreviousState, changeSiegeStatusResponse.NewState)
+                        && _adventureFacade.MapEntities.GetOwningTeamId(changeSiegeStatusResponse.MapEntityId) == changeSiegeStatusResponse.OwningTeamId)
+                    {
+                        break;
+                    }
+
                     if (changeSiegeStatusResponse.PreviousState == MapEntityClaimState.Occupy)
                     {
                         // The team to strip is read from the facade's current owner of the entity,
@@ -79,6 +95,14 @@
             }
 
 
+        }
+
+        private static bool StaysOccupied(MapEntityClaimState previousState, MapEntityClaimState newState)
+        {
+            // This only covers the state. The entity may still have changed hands, so callers
+            // compare the teams as well.
+            return previousState == MapEntityClaimState.Occupy
+                && newState == MapEntityClaimState.Occupy;
         }
 
         private void AddOccupyBacterias(int teamId, int mapEntityId)
